When several Roblox clients play at once, the activity service reports only the session that started last. Callers cannot list the other sessions or their servers. They hear nothing specific when an older client changes server or quits, and when the newest client closes, the older client's server is announced as if it were new.

Callers should be able to get every session being played and every server in use, optionally for one account. They should also be notified with the full list when any session starts, changes or ends, and of each server joined or left. Existing members and events must behave as they do today.

The service already accepts that more than one session can be open. `Playing()` takes the maximum of `tracker.Open` by `StartedAt`, which only makes sense if the collection can hold several entries. Everything public that describes current play then goes through that single choice: `Status()` returns the chosen session or else `ended`, and `CurrentServer()` builds a `ServerSeen` for the chosen session only.

The cause is therefore the narrowing in this class, not missing data. The tracker holds every open session, and `tracker.ServerOf` takes a session id, so it can be asked about any of them. I need a second, wider view beside the existing one, and events that compare that wider view between polls.

Take two sessions, "a" started at 12:00 and "b" started at 12:10, each on its own server. If "a" ends at 12:30, `CurrentServer()` gives b's server before and after, so `seen != server` is false and `ServerChanged` stays silent. `Changed` is queued by the `SessionEnded` handler, but `Status()` still describes "b", so a subscriber cannot tell what happened. With the new members, `SessionsChanged` delivers a list holding only "b", and `ServerLeft` is raised with a's server.

The reverse order is worse, because the present event misleads. If "b" ends at 12:30 while "a" plays on, `CurrentServer()` falls back to a's server and `ServerChanged` fires with it, although "a" joined that server long before. Under the new lines `ServerChanged` still does this, since callers may rely on it, but `ServerLeft` is raised with b's server and `ServerJoined` is not raised at all. A caller that wants real joins then has an event that means exactly that.

There is also a quieter case. While the session that started last has no server known to the tracker, `CurrentServer()` is null, even if an older session is on a server. `Servers()` skips the session without a server and still returns the older one, so an empty list means that no open session has a known server.

I considered redefining `Status()` or widening what `Changed` carries. That would alter `CurrentActivity` for everyone who consumes it, and those consumers probably show one current game. I leave both signatures and their results alone and add `Sessions()`, `Servers()`, `SessionsChanged`, `ServerJoined` and `ServerLeft` beside them. The desktop shell's closer subscribes to `RunningChanged`, which keeps its signature and its meaning.

For servers I prefer separate joined and left events to one event carrying the whole list. A list would make each subscriber keep the previous value and work out the difference itself. The service has to keep that previous value anyway to know whether anything changed, so it can do the comparison once, in `NoteServers()`. For sessions the full list is the better payload, because a session can change without starting or ending, and a consumer will most likely redraw everything.

The comparison uses `Except` in both directions between the announced `servers` array and the current one. This relies on `ServerSeen` having value equality. The existing `seen != server` check needs the same thing, because `CurrentServer()` builds a new instance each time and would otherwise report a change on every poll. The type is probably a record, and that is worth checking. The session id is part of each `ServerSeen`, so two clients on the same game server remain two distinct entries.

A single session may move from one server to another, or have its server details revised. The old value is then in `servers` only and the new value is in `seen` only, so the subscriber gets `ServerLeft` followed by `ServerJoined`. I queue the departures first on purpose: a consumer that keeps a set of servers then never holds two for the same session.

On the first poll `servers` is empty, so a session that is already on a server when the program starts is reported as joined. I want that, since it lets a subscriber build its state from the events alone if it subscribes before polling begins. A session that both opens and closes within one poll never appears in the compared snapshot, so it raises neither server event. That also keeps finished sessions found in old logs from looking like fresh joins.

Order needs one definition. `NewestFirst()` sorts by `StartedAt` descending, and `Playing()` becomes its first element, so the head of `Sessions()` is always the session that `Status()` reports while something is being played. `OrderByDescending` is stable and `MaxBy` keeps the first of equal maxima, so two sessions with the same start time resolve to the same one as before.

Several clients usually mean several accounts, so both list methods take an optional `userId`. Without it they return everything. With it they compare `session.UserId` directly, so a session whose account is not yet known is left out of a filtered list but stays in the full one. Filtering happens in `NewestFirst()`, so sessions and servers cannot disagree about who owns what.

The session events are queued together in `NoteSessions()`, which the three tracker handlers call, so `Changed` and `SessionsChanged` cannot drift apart. `RaiseSessionsChanged()` asks for the list when it runs, in the same way that `RaiseChanged()` asks for `Status()`. Both list methods take the gate and return fresh copies, so a caller can keep a result while polling continues. The comments that speak of "the session being played" also have to say which one they mean, namely the one that started last.

A test should open two sessions with different start times and servers, then check the order of `Sessions()` and `Servers()`, the account filter, and that `Status()` and `Server()` still describe the newer session. It should then end each session in turn, in both orders, and pin down the two cases above: the older one ending raises `ServerLeft` without `ServerChanged`, and the newer one ending raises `ServerLeft` and `ServerChanged` without `ServerJoined`. A last case should move one session between servers and assert that leaving comes before joining.

@@ -1,10 +1,12 @@
 namespace Evnevan.Core.Activity;
 
 /// <summary>
-/// What the Roblox Player does on this PC, read from its logs and processes: the session
-/// being played and the last one that ended, the server joined, whether a client runs, and
-/// the time played per game. Ended sessions are kept in the <see cref="SessionStore"/> under
-/// the data root.
+/// What the Roblox Player does on this PC, read from its logs and processes: the sessions
+/// being played and the last one that ended, the servers joined, whether a client runs, and
+/// the time played per game. Several clients can play at once: <see cref="Sessions"/> and
+/// <see cref="Servers"/> cover them all, while <see cref="Status"/> and <see cref="Server"/>
+/// speak of the session that started last. Ended sessions are kept in the
+/// <see cref="SessionStore"/> under the data root.
 /// </summary>
 public sealed class ActivityService
 {
@@ -20,6 +22,8 @@
     private readonly List<Action> pending = [];
     private Session? ended;
     private ServerSeen? server;
+    // The servers of all open sessions, as last compared for ServerJoined and ServerLeft.
+    private ServerSeen[] servers = [];
     private bool running;
     private volatile bool live;
     private DateTimeOffset? polledAt;
@@ -36,15 +40,15 @@
         store = new SessionStore(dataRoot, this.clock);
         watcher = new RobloxLogWatcher(logRoots, store.IgnoreBefore);
         this.presence = presence;
-        tracker.SessionStarted += _ => pending.Add(RaiseChanged);
-        tracker.SessionUpdated += _ => pending.Add(RaiseChanged);
+        tracker.SessionStarted += _ => NoteSessions();
+        tracker.SessionUpdated += _ => NoteSessions();
         tracker.SessionEnded += session =>
         {
             store.Add(session);
             // Logs are read in no set order, so the session that ended last is kept.
             var done = session.ToSession();
             if (ended is null || string.CompareOrdinal(done.EndedAt, ended.EndedAt) >= 0) ended = done;
-            pending.Add(RaiseChanged);
+            NoteSessions();
         };
         tracker.AccountSeen += (userId, at) => pending.Add(() => AccountSeen?.Invoke(userId, at));
         presence.FollowSessions(() => live);
@@ -55,8 +59,20 @@
 
     /// <summary>Raised when a session starts, changes or ends, and when a client starts or stops.</summary>
     public event Action<CurrentActivity>? Changed;
-    /// <summary>Raised when the server of the session being played changes; null when there is none.</summary>
+    /// <summary>
+    /// Raised when any session starts, changes or ends, with every session still being played,
+    /// the one that started last first; empty when there is none.
+    /// </summary>
+    public event Action<IReadOnlyList<Session>>? SessionsChanged;
+    /// <summary>
+    /// Raised when the server of the session being played that started last changes; null when
+    /// there is none. When that session ends, this can be the server an older one was on already.
+    /// </summary>
     public event Action<ServerSeen?>? ServerChanged;
+    /// <summary>Raised for each server that any session being played joins.</summary>
+    public event Action<ServerSeen>? ServerJoined;
+    /// <summary>Raised for each server that any session leaves, also by ending.</summary>
+    public event Action<ServerSeen>? ServerLeft;
     /// <summary>Raised when a client starts or stops running.</summary>
     public event Action<bool>? RunningChanged;
 
@@ -92,6 +108,7 @@
                 server = seen;
                 pending.Add(() => ServerChanged?.Invoke(seen));
             }
+            NoteServers();
             var up = presence.Look().Running;
             if (up != running)
             {
@@ -105,17 +122,39 @@
         foreach (var action in raise) action();
     }
 
-    /// <summary>Whether a client runs, and the session being played, or else the last one that ended.</summary>
+    /// <summary>
+    /// Whether a client runs, and the session being played (the one that started last, when
+    /// there are several), or else the last one that ended.
+    /// </summary>
     public CurrentActivity Status()
     {
         lock (gate)
             return new(running, Playing()?.ToSession() ?? ended);
     }
 
-    /// <summary>The server of the session being played, or null.</summary>
+    /// <summary>
+    /// Every session being played, the one that started last first; only
+    /// <paramref name="userId"/>'s when one is given.
+    /// </summary>
+    public IReadOnlyList<Session> Sessions(string? userId = null)
+    {
+        lock (gate)
+            return [.. NewestFirst(userId).Select(session => session.ToSession())];
+    }
+
+    /// <summary>The server of the session being played that started last, or null.</summary>
     public ServerSeen? Server()
     {
         lock (gate) return server;
+    }
+
+    /// <summary>
+    /// The servers of every session being played, in the order of <see cref="Sessions"/>; only
+    /// <paramref name="userId"/>'s when one is given. A session whose server is not known is left out.
+    /// </summary>
+    public IReadOnlyList<ServerSeen> Servers(string? userId = null)
+    {
+        lock (gate) return OpenServers(userId);
     }
 
     /// <summary>The logs being followed right now.</summary>
@@ -147,11 +186,40 @@
 
     private void RaiseChanged() => Changed?.Invoke(Status());
 
+    private void RaiseSessionsChanged() => SessionsChanged?.Invoke(Sessions());
+
+    private void NoteSessions()
+    {
+        pending.Add(RaiseChanged);
+        pending.Add(RaiseSessionsChanged);
+    }
+
+    // Leaving comes before joining, so a session that changes server is never on two at once.
+    private void NoteServers()
+    {
+        var seen = OpenServers();
+        foreach (var left in servers.Except(seen))
+            pending.Add(() => ServerLeft?.Invoke(left));
+        foreach (var joined in seen.Except(servers))
+            pending.Add(() => ServerJoined?.Invoke(joined));
+        servers = seen;
+    }
+
+    // The open sessions, only one account's when its id is given, the one that started last first.
+    private IEnumerable<TrackedSession> NewestFirst(string? userId = null) => tracker.Open
+        .Where(session => userId is null || session.UserId == userId)
+        .OrderByDescending(session => session.StartedAt);
+
     // The open session that started last.
-    private TrackedSession? Playing() => tracker.Open.MaxBy(session => session.StartedAt);
-
-    private ServerSeen? CurrentServer() =>
-        Playing() is { } session && tracker.ServerOf(session.Id) is { } gameServer
+    private TrackedSession? Playing() => NewestFirst().FirstOrDefault();
+
+    private ServerSeen? CurrentServer() => Playing() is { } session ? ServerIn(session) : null;
+
+    private ServerSeen[] OpenServers(string? userId = null) =>
+        [.. NewestFirst(userId).Select(ServerIn).OfType<ServerSeen>()];
+
+    private ServerSeen? ServerIn(TrackedSession session) =>
+        tracker.ServerOf(session.Id) is { } gameServer
             ? new ServerSeen(session.Id, session.PlaceId!, session.UniverseId!, gameServer)
             : null;
 }
